When a tile's type is changed in the dashboard tile editor, settings tabs that were already opened keep working on the tile as it was before the change. What the user then enters there, such as KPI settings, a filter or a second type change, never reaches the tile that gets saved.

Every tab that edits the tile, and the background colour and path, should follow the bar's current tile whenever a different one is set. Tabs fetched earlier must stop affecting the bar. Setting the same tile again keeps the open tabs, and report settings stay untouched. A further type change reported while one is still running is ignored.

The bar holds the tile being edited in TileModel and hands it to one sub-view-model per tab. Each of those is built on first read and then cached, and the header comment says outright that each keeps the model it was built with. That is harmless as long as the tile never changes. But ChangeTileType replaces it: the factory builds a fresh model for the chosen TileType from the existing one, and the result goes into TileModel. The comment there already admits that cached sub-view-models still keep the previous model.

The consequence is lost input. WriteToDatabase saves through TileModel, so only the current tile is written. A tab still holding the earlier tile accepts edits and probably displays them correctly, yet they land on an object nobody saves. There is no error, which makes this worse than a crash.

The KPI tab shows it clearly. Suppose the tile is a BarChartModel and the view has already read KpiSettingsViewModel. Since the tile is not a KpiModel, the getter builds the tab around a new KpiModel() that belongs to nothing. The user now switches the type to KPI. Today TileModel becomes a KpiModel, but the tab goes on editing the unrelated one, so every KPI setting is dropped on save. With the tab rebuilt, the pattern check finds the real KpiModel and the tab edits the tile that gets saved.

The filter has the same fault in another form. Its handler is a lambda that captures q, the queryable tile at first access. Take tile A, open the filter, then change the type so that tile B is current: a filter edit still writes A.Filter, and B.Filter stays as the factory left it. If the handler looks at TileModel when the event arrives, and the filter view model is itself rebuilt from B, then both the starting filter and the write-back belong to B.

A second type change is affected as well. The base settings were given tile A, so they probably write the chosen type into A. ChangeTileType, however, reads TileModel.TileType, which is now B's. Going from bar chart to KPI and on to dashboard would then ask the factory for another KPI tile. So the base settings have to be renewed along with the rest, even though they are the very object whose event started the change.

I see two ways to bring the tabs along. One is to assign the new tile to each cached sub-view-model. Its appeal is that the tab objects survive, but it relies on every sub-view-model refreshing all its derived state, such as field lists, when its TileModel is set a second time. I cannot assume that, and each tab would also need its fallback logic repeated. The other is to discard the cached objects and let the existing getters build them again. The getters already know how to build a correct tab for any tile, so I choose that and keep the knowledge in one place.

Discarding needs care with events. A dropped sub-view-model can still be alive in a view for a moment, and bindings may write into it while they let go. If its handler were still attached, an old base settings object could trigger a type change, or an old database object tab could set off the push into the new tabs. So the four sub-view-models with handlers are unsubscribed before their fields are cleared. That is also why the filter's lambda becomes a named method: an anonymous handler cannot be detached without keeping the delegate around.

Order in the TileModel setter matters too. The caches have to be empty before anyone hears that the tile changed, because a listener to that notification may read a tab straight away and would otherwise get the old one. Next come the TileModel notification and SelectedTypesVisible, as today, so the selector flags suit the new type. Only then are the tab properties announced. All caches are cleared before the first announcement, since reading one tab can lead to another through the handlers.

The announcement is essential, not a nicety. Clearing the fields alone would make the getters right, but a bound view has no reason to call them again. FilterViewModel needs it even when nothing was cached: it returns null for a tile that is not queryable, and a view that read that null must be told once the tile becomes queryable. BackgroundColor and Path pass straight through to the tile, so they go stale on screen in the same way and belong in the same announcement. Their getters dereference TileModel, so I announce them only when there is a tile.

I compare the incoming tile by reference. Assigning the instance already held says nothing new, and throwing away open tabs for it would cost whatever state they carry. An overridden equality on the tile, if there is one, must not decide this: two equal but distinct tiles are exactly the case where edits go astray. The assignment still raises its notification and still recomputes the flags in either case.

Rebuilding the base settings inside their own event brings one new hazard. When the view binds to the fresh object, a two-way binding might write its value back, and the new base settings could then report a type change before the first has finished. That would build another tile, renew the tabs again and possibly never end. A flag around the change makes such a nested report a no-op, and a finally block clears it even if the factory throws. The next real choice made by the user then goes through normally.

Report settings stay out of this. They are built from ParentObject and EditMode and never see the tile, so replacing the tile cannot make them wrong, while rebuilding them might lose a selection that lives only there. I also leave Connector and ParentObject as they are: they still have to be set before the tabs are read, and the header comment should keep saying so.

Callers should not need to change. The dashboard settings bar creates this view model and later awaits WriteToDatabase on it, and neither depends on the tabs' identity. Code that keeps a tab object across a type change would now hold a detached one. That still has to be checked in the views' code-behind, although such code is already editing a tile that is never saved.

A test should pin down the identity of the models. With a BarChartModel set and all tabs read, replacing the tile with a KpiModel must give a different KpiSettingsViewModel whose TileModel is the new tile, and a filter event must write to the new tile and leave the old one alone. Assigning the same tile again must return the same tab objects. ReportSettingsViewModel must survive a tile change. An event from a discarded base settings object must leave TileModel as it is, and each tab property must be announced once per replacement.

@@ -5,8 +5,10 @@
  * dashboard, list design) are visible. Sub-view-models report back through PropertyChanged events
  * whose PropertyName is the literal "PropertyChanged". Base settings trigger a tile type change,
  * database object settings push the chosen object into fields, filter and order-by, and any fields
- * change refreshes the additional settings. Sub-view-models are cached, so each keeps the model it
- * was built with; set TileModel, Connector and ParentObject before any tab property is read.
+ * change refreshes the additional settings. Sub-view-models are cached for as long as the tile stays
+ * the same: setting a different TileModel detaches and discards all those that work on the tile and
+ * announces their properties, so bound tabs read new ones built for the current tile. Connector and
+ * ParentObject do not renew anything; set them before any tab property is read.
  */
 #nullable enable
 using System;
@@ -55,6 +57,7 @@
 		private IServerConnector? _connector;
 		private TileModel? _tileModel;
 		private IParent? _parentObject;
+		private bool _changingTileType;
 
 		#endregion
 
@@ -79,9 +82,8 @@
 			{
 				TileModel?
 					m = TileModel;
-				// The type check comes before the cache check, so a filter view model already
-				// built is not returned while TileModel is not queryable. It is returned again
-				// once a queryable tile is set.
+				// Only a queryable tile has a filter. The null is not cached, so a queryable tile
+				// set later gets a filter view model of its own.
 				if (m is not QueryableTileModel q) return null;
 				if (_filterViewModel != null) return _filterViewModel;
 				// The connector comes from ParentObject rather than from this class's Connector,
@@ -94,13 +96,9 @@
 					EditMode = EditMode,
 					CanConvertToLua = true
 				};
-				// The handler writes back into q, the queryable tile captured on first access. It
-				// keeps writing there even if TileModel is later replaced.
-				_filterViewModel.PropertyChanged += (s, e) =>
-				{
-					if (e.PropertyName != "PropertyChanged") return;
-					q.Filter = _filterViewModel.Filter;
-				};
+				// Writes an edited filter back into the current tile. A named handler, so that it
+				// can be detached when the tile is replaced.
+				_filterViewModel.PropertyChanged += FilterViewModel_PropertyChanged;
 				return _filterViewModel;
 			}
 		}
@@ -157,6 +155,8 @@
 				KpiSettingsViewModel kpiSettings = _kpiSettings = new KpiSettingsViewModel
 				{
 					Connector = Connector,
+					// The empty KpiModel only fills the tab while the tile is no KPI. Once the
+					// type changes to KPI, the tab is rebuilt around the real tile.
 					TileModel = TileModel is KpiModel kpiModel ? kpiModel : new KpiModel()
 				};
 				return kpiSettings;
@@ -168,6 +168,7 @@
 			get
 			{
 				if (_reportSettings != null) return _reportSettings;
+				// Built without the tile, so it is kept when TileModel is replaced.
 				_reportSettings = new ReportSettingsViewModel
 				{
 					ParentObject = ParentObject,
@@ -292,11 +293,18 @@
 			get => _tileModel;
 			set
 			{
+				// Compared by reference: an equal but distinct tile still needs new tabs, because
+				// the old ones would go on editing the instance that is no longer saved.
+				bool replaced = !ReferenceEquals(_tileModel, value);
 				_tileModel = value;
+				// The old tabs go before anyone hears of the new tile, so that a listener reading
+				// a tab property right away already gets one for the new tile.
+				if (replaced) DiscardTileSettings();
 				OnPropertyChanged();
 				// Every assignment, including the one in ChangeTileType, recomputes the selector
 				// flags for the new tile's type.
 				SelectedTypesVisible();
+				if (replaced) AnnounceTileSettings();
 			}
 		}
 
@@ -391,7 +399,8 @@
 		public ColorWrapper? BackgroundColor
 		{
 			// Reads and writes go straight through to TileModel, so the tile must be set before
-			// these are bound.
+			// these are bound. When the tile is replaced, AnnounceTileSettings raises both
+			// properties again.
 			get => TileModel.BackgroundColor;
 			set
 			{
@@ -448,6 +457,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Forgets every sub-view-model that was built with the tile. The getters build new ones
+		/// for the current tile on the next read. Report settings do not hold the tile and stay.
+		/// </summary>
+		private void DiscardTileSettings()
+		{
+			// A view may still write into an old sub-view-model while its bindings let go of it.
+			// Without its handler, such a late change cannot reach the new tile or the new tabs.
+			if (_filterViewModel != null)
+			{
+				_filterViewModel.PropertyChanged -= FilterViewModel_PropertyChanged;
+			}
+
+			if (_baseSettings != null)
+			{
+				_baseSettings.PropertyChanged -= BaseSettingsViewModel_OnPropertyChanged;
+			}
+
+			if (_databaseObjectSettings != null)
+			{
+				_databaseObjectSettings.PropertyChanged -= DatabaseObjectSettingsViewModel_PropertyChanged;
+			}
+
+			if (_fieldsSettings != null)
+			{
+				_fieldsSettings.PropertyChanged -= FieldsSettingsViewModel_PropertyChanged;
+			}
+
+			_filterViewModel = null;
+			_baseSettings = null;
+			_appearanceSettings = null;
+			_kpiSettings = null;
+			_databaseObjectSettings = null;
+			_additionalSettings = null;
+			_luaSettings = null;
+			_fieldsSettings = null;
+			_orderBySettings = null;
+			_listSettings = null;
+			_webPortalSettings = null;
+		}
+
+		/// <summary>
+		/// Tells bound views to read everything again that depends on the tile. Call it only after
+		/// DiscardTileSettings, because reading one tab can lead to another being read.
+		/// </summary>
+		private void AnnounceTileSettings()
+		{
+			OnPropertyChanged(nameof(BaseSettingsViewModel));
+			OnPropertyChanged(nameof(AppearanceSettingsViewModel));
+			OnPropertyChanged(nameof(KpiSettingsViewModel));
+			OnPropertyChanged(nameof(DatabaseObjectSettingsViewModel));
+			OnPropertyChanged(nameof(FieldsSettingsViewModel));
+			OnPropertyChanged(nameof(FilterViewModel));
+			OnPropertyChanged(nameof(OrderBySettingsViewModel));
+			OnPropertyChanged(nameof(AdditionalSettingsViewModel));
+			OnPropertyChanged(nameof(LuaSettingsViewModel));
+			OnPropertyChanged(nameof(ListSettingsViewModel));
+			OnPropertyChanged(nameof(WebPortalSettingsViewModel));
+
+			// These two read straight from the tile and cannot be read without one.
+			if (TileModel == null) return;
+			OnPropertyChanged(nameof(BackgroundColor));
+			OnPropertyChanged(nameof(Path));
+		}
+
 		internal async Task<bool> WriteToDatabase()
 		{
 			// Saves through the tile's own WriteToDatabase using this view model's Connector.
@@ -456,10 +530,22 @@
 
 		private void ChangeTileType()
 		{
-			// The factory builds a model for the current TileType from the existing model.
-			// Sub-view-models already cached still keep the previous model.
-			TileModel = TileModelFactory.CreateTileModel((TileType)TileModel.TileType, TileModel);
-			SelectedTypesVisible();
+			// Replacing the tile also replaces the base settings. If a view writes its value back
+			// while binding to the new ones, they may report a type change before this one is
+			// done. Following it would build tile after tile, so it is ignored.
+			if (_changingTileType) return;
+			_changingTileType = true;
+			try
+			{
+				// The factory builds a model for the current TileType from the existing model.
+				// The setter then renews the sub-view-models, so the tabs edit the new model.
+				TileModel = TileModelFactory.CreateTileModel((TileType)TileModel.TileType, TileModel);
+				SelectedTypesVisible();
+			}
+			finally
+			{
+				_changingTileType = false;
+			}
 		}
 
 		/// <summary>
@@ -501,6 +587,15 @@
 			OrderBySettingsViewModel.DatabaseObject = _databaseObjectSettings.SelectedDatabaseObject;
 		}
 
+		private void FilterViewModel_PropertyChanged(object? s, PropertyChangedEventArgs a)
+		{
+			if (a.PropertyName != "PropertyChanged") return;
+			// The tile is looked up when the event arrives, so the filter always goes to the tile
+			// that will be saved.
+			if (TileModel is not QueryableTileModel q || _filterViewModel == null) return;
+			q.Filter = _filterViewModel.Filter;
+		}
+
 		private void FieldsSettingsViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs a)
 		{
 			// No property name is checked, so every notification from the fields settings triggers
